The mission tests spend most of their running time waiting out fixed frame counts rather than playing. Every wild battle waits 300 frames before the first turn and 400 frames after every skill. Each story talk waits 200 or 300 frames before its text is read. The catch waits 600 frames, and the side quest's walks and hand-ins wait 200 to 300. These waits run on every battle and every talk, so a slow suite gets slower with each case added. The waits should end as soon as the awaited thing shows, keeping the same upper limits and every existing check.

The helpers in these tests drive the game through `Player`, advancing frames with `player.Frames(n)` or with the frame count passed to `player.Click(path, n)`. Some places already poll: `Play` steps one frame at a time while `HandleLoadScene.bLoading` holds, and `WalkThroughRoad` steps until the transfer has ended. The battle, catch, dialog and quest-NPC waits don't poll. They sleep a fixed number of frames and then assert. That number has to cover the slowest case, so every run pays the worst case every time.

The heaviest spot is the turn loop. `WinWild` starts the battle and waits `player.Frames(300)`. Then, for each of up to 60 turns, it clicks `selNodes2` and then `skillPanel/0` with 400 frames. The Q2 kardsan test repeats the same loop after its own 300-frame wait. Take a wild battle of three turns. Before the win panel appears, the present code spends 300 frames plus 3 × 400 frames on the skill clicks alone, however quickly each turn actually plays out. `WinWild` runs twice in the Q3 test, so that cost is paid twice there and once more in Q2.

The loop itself already tells me how to wait properly. When `selNodes2` can't be found it waits 30 frames and continues, so the absent menu already means "the turn is still playing". I'll lift the loop into one shared fight helper used by `WinWild` and Q2. In each turn it waits until either the menu or the win panel is present, picks the skill with a one-frame click, and then waits briefly until the menu has gone. That last wait matters. Without it, if the menu lingers a frame or two after the skill click, the next turn would find it at once and click again while the previous turn is still animating. I cap that wait at 60 frames, and the wait for the menu to come back at 600, which is above the old 400. The turn limit stays 60. The helper exits when the win panel shows, exactly as the old loop condition did, and in `WinWild` the win-button click and level-up handling after it stay untouched.

All of this needs one primitive: step one frame at a time until a condition holds or a frame budget is spent, and report whether it held. I add that as a small static helper next to `Next`. I considered passing smaller counts to `player.Click` and looping around it. That still wastes up to the chunk size on every wait and would scatter magic numbers. A per-frame predicate costs one check per frame, which is cheap next to a frame of the game.

The story dialogs are the second spot. `NewGameIntoTheTown` and both Q1 tests follow each `Story.Steps` onto a story tile with `player.Frames(200)` (or 300), then `Assert.Contains` a dialog key in `labLeftDialog`. I add a dialog helper that waits, with the same budget as a default or argument, until the label exists and contains the key. It then makes the same `Assert.Contains`, so a wrong dialog still fails with the same message. I check `Engine.Find` before reading the label because the panel may not exist yet in the first frames. I also guard against a null label text rather than relying on it always being set. Q1 keeps its area assertion for `WO_F1_A1`; it now runs right after the dialog check instead of before it. The dialog can only come up once the hero is in the field, so both facts are still checked.

`CatchWild` waits 300 frames for the battle screen and then clicks the catch ball with 600. Instead it waits up to 600 frames for `selNodes0` to appear and clicks the ball with one frame. Its existing loop already polls `battleMgr.battling` in 10-frame steps while clicking whatever confirm button shows up. That loop absorbs the catch animation, so dropping the 600-frame click shortens the total budget. To keep the overall limit at least as generous, I raise the loop from 100 to 160 iterations. That is 600 + 100 × 10 frames before, and 160 × 10 now.

In Q2, three more fixed waits sit before assertions whose conditions I can state directly. After the first talk, kardsan walks to 188,76 and mission 30013 finishes; I wait up to 200 frames for both. After accepting the battle, `player.Frames(300)` precedes `Assert.True(battling, "the story battle")`; I wait up to 300 frames for `battling`. After the win button, the old code waits 300 frames before checking that 30014 is finished and kardsan is back at 182,70. I click with one frame and wait up to 300 for the battle to be over, the state set and the position reached. After the hand-in, I wait up to 300 frames for 30015 to be awarded and kardsan's object to be inactive.

Every assertion stays unchanged, and all but Q1's area assertion stay in place. The waits only end earlier when their condition is already true. When a condition never comes true, each wait still runs to a budget at least as long as the old fixed one and then the same assertion fails. So no check is loosened: a test that passed because the game reached a state within N frames still passes, and one that failed still fails at the same assertion.

One risk is ending a wait while the game is technically still mid-transition, with the awaited thing true but something else pending. For dialogs I think this is probably harmless. `Story.Settle` and `Next` tap through the dialog themselves, and the key only matches once it has been typed in full. For Q2's post-battle wait I include `!battling` in the condition. That way `StandAt` and `PressA` never run while the fight scene is still tearing down. I leave the win click's 200 frames and the level-up confirm loop in `WinWild` as they are. Level-up panels may appear a little after the battle flag clears, and cutting that wait short could leave a panel open for the next fight.

I don't touch `Next`, `PressA` or the `Task` click waits. Their 60 frames let the typed text finish. Clicking the next button before the text has finished probably completes the typing instead of advancing, so polling there would change what the taps mean rather than only how long they take.

The new waits use only `Func<bool>`, which comes from the `System` import already in place, plus `Engine.Find`, `Player.Label`, `player.Frames` and `player.Click`, all called the same way elsewhere in the file. Names other tests might reach for, such as `WinWild`, `CatchWild`, `Next` and `Task`, keep their signatures.

The cases themselves pin the behaviour down. Q3 counts kill steps across two `WinWild` runs, so the shared fight helper must reach the win panel every time. Q5 checks the pokemon count after two `CatchWild` runs. Q1 and Q1b check each story dialog key in order. Q2 checks the story battle and each hand-in state.

@@ -52,6 +52,26 @@
             for (int i = 0; i < 20 && Engine.Find(Panels + "pnl_dialog/root") != null; i++) player.Click(Dialog + "btnNext", frames);
         }
 
+        /// <summary>Steps frame by frame until done holds or that many frames are gone; whether it holds.</summary>
+        static bool WaitFor(Player player, Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++) player.Frames(1);
+            return done();
+        }
+
+        /// <summary>Steps until the dialog's text holds that key (at most that many frames), then checks it.</summary>
+        static void AwaitDialog(Player player, string key, int frames = 200)
+        {
+            const string Text = Dialog + "leftRoot/labLeftDialog";
+            WaitFor(player, () =>
+            {
+                if (Engine.Find(Text) == null) return false;
+                string text = Player.Label(Text);
+                return text != null && text.Contains(key);
+            }, frames);
+            Assert.Contains(key, Player.Label(Text));
+        }
+
         /// <summary>Clicks the task title of that mission in the NPC's list, then its dialog to the end (an NPC with one
         /// task and no function opens it straight away: then its dialog is already there).</summary>
         static void Task(Player player, int hashId)
@@ -68,6 +88,20 @@
             Next(player);
         }
 
+        /// <summary>Picks the first skill every turn until the win panel shows: waits only while the turn plays out (the
+        /// menu gone), not a fixed span per turn.</summary>
+        static void FightToWin(Player player)
+        {
+            const string Win = Fight + "winPanel", Menu = Fight + "selectPanel/selNodes2";
+            for (int turn = 0; turn < 60 && Engine.Find(Win) == null; turn++)
+            {
+                if (!WaitFor(player, () => Engine.Find(Menu) != null || Engine.Find(Win) != null, 600) || Engine.Find(Win) != null) continue;
+                player.Click(Menu);
+                player.Click(Fight + "selectPanel/skillPanel/0", 1);
+                WaitFor(player, () => Engine.Find(Menu) == null || Engine.Find(Win) != null, 60);
+            }
+        }
+
         static void WinWild(Player player)
         {
             BattlePkm.Clear();
@@ -75,13 +109,7 @@
             battleMgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
             battleMgr.AddPlayer(BattlePlayer.GenerateAIPlayer(new List<int> { 1001 }, false, false));
             battleMgr.StartBattle(BattleMode.FieldMonster, FightSceneType.Default);
-            player.Frames(300);
-            for (int turn = 0; turn < 60 && Engine.Find(Fight + "winPanel") == null; turn++)
-            {
-                if (Engine.Find(Fight + "selectPanel/selNodes2") == null) { player.Frames(30); continue; }
-                player.Click(Fight + "selectPanel/selNodes2");
-                player.Click(Fight + "selectPanel/skillPanel/0", 400);
-            }
+            FightToWin(player);
             player.Click(Fight + "winPanel/btnWin", 200);
             for (int i = 0; i < 5 && Engine.Find("Panel_LevelUp/btnConfirm") != null; i++) player.Click("Panel_LevelUp/btnConfirm", 100);
             Assert.False(battleMgr.battling);
@@ -148,8 +176,7 @@
                 d.CapturePokemon(PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(5));
             });
             Story.Steps(player, RoleDir.down, 1);
-            player.Frames(200);
-            Assert.Contains("dlg_40501_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+            AwaitDialog(player, "dlg_40501_0");
             Story.Settle(player);
             Assert.Equal(100, DataManager.I.currData.GetGold());
             Assert.Equal(1, MonoSingleton<AchievementTool>.Instance.mainMissionNum); // 5201 at 1/3: one count a main mission
@@ -169,21 +196,18 @@
                 // through the town's west gate to the rival's pen at 24,24: M_1_2's tile 126 across it
                 Walk(player, down, 50, left, 108, up, 60, left, 31, down, 24);
                 Story.Steps(player, left, 3);
-                player.Frames(200);
-                Assert.Contains("dlg_40502_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+                AwaitDialog(player, "dlg_40502_0");
                 Story.Settle(player);
                 Story.Steps(player, right, 2); // leaving the pen, the rival's second talk
-                player.Frames(200);
-                Assert.Contains("dlg_40503_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+                AwaitDialog(player, "dlg_40503_0");
                 Story.Settle(player);
                 Assert.Equal(2, M(2002).step);
 
                 // back through the town to the dark field's pass: the assistant, then M_2_1 and M_2_2's battle tutorial
                 Walk(player, right, 31, up, 60, right, 108, down, 50, right, 112, up, 67, right, 170, down, 60);
                 Story.Steps(player, right, 2);
-                player.Frames(300);
+                AwaitDialog(player, "dlg_40504_0", 300);
                 Assert.Equal(GameAreaType.WO_F1_A1, TransferManager.Instance.currGameArea);
-                Assert.Contains("dlg_40504_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
                 for (int i = 0; i < 30 && !MonoSingleton<BattleMgr>.Instance.battling; i++) { Next(player); player.Frames(60); }
                 Assert.NotNull(Engine.Find(Panels + "pnl_battle_tutorial"));
                 Story.Settle(player);
@@ -212,17 +236,14 @@
                 // past the rival's pen: the town's exit to the dark field (170,60) runs his two talks, then the field the third step
                 Walk(player, RoleDir.right, 169);
                 Story.Steps(player, RoleDir.right, 1);
-                player.Frames(200);
-                Assert.Contains("dlg_40502_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+                AwaitDialog(player, "dlg_40502_0");
                 Story.Settle(player);
                 Walk(player, RoleDir.up, 60, RoleDir.right, 169);
                 Story.Steps(player, RoleDir.right, 1);
-                player.Frames(200);
-                Assert.Contains("dlg_40503_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+                AwaitDialog(player, "dlg_40503_0");
                 Story.Settle(player);
                 Story.Steps(player, RoleDir.right, 2);
-                player.Frames(300);
-                Assert.Contains("dlg_40504_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
+                AwaitDialog(player, "dlg_40504_0", 300);
                 Assert.Empty(Debug.exceptions);
             }
         }
@@ -297,10 +318,10 @@
         {
             BattleMgr battleMgr = MonoSingleton<BattleMgr>.Instance;
             for (int steps = 0; steps < 200 && !battleMgr.battling; steps++) Story.Steps(player, steps / 5 % 2 == 0 ? RoleDir.right : RoleDir.left, 1);
-            player.Frames(300);
+            WaitFor(player, () => Engine.Find(Fight + "selectPanel/selNodes0") != null, 600);
             player.Click(Fight + "selectPanel/selNodes0");
-            player.Click(Fight + "selectPanel/catchPanel/0", 600);
-            for (int i = 0; i < 100 && battleMgr.battling; i++)
+            player.Click(Fight + "selectPanel/catchPanel/0", 1);
+            for (int i = 0; i < 160 && battleMgr.battling; i++)
             {
                 foreach (string ok in new[] { Fight + "winPanel/btnWin", "Panel_GetCeleMonsterData/root/btnAccept" })
                     if (Engine.Find(ok) != null) player.Click(ok, 30);
@@ -362,7 +383,7 @@
                 PressA(player);
                 Assert.Contains("dlg_40521_0", Player.Label(Dialog + "leftRoot/labLeftDialog"));
                 Next(player);
-                player.Frames(200);
+                WaitFor(player, () => kardsan.tX == 188 && kardsan.tY == 76 && M(30013).state == (int)MissionState.Finished, 200);
                 Assert.Equal(new[] { 188, 76 }, new[] { kardsan.tX, kardsan.tY });
                 Assert.Equal((int)MissionState.Finished, M(30013).state);
                 Assert.Equal(30014, gd.GetTaskNPCLoadData("k10033").missionId);
@@ -370,15 +391,12 @@
                 StandAt(188, 75, RoleDir.up);
                 PressA(player);
                 Next(player);
-                player.Frames(300);
+                WaitFor(player, () => MonoSingleton<BattleMgr>.Instance.battling, 300);
                 Assert.True(MonoSingleton<BattleMgr>.Instance.battling, "the story battle");
-                for (int turn = 0; turn < 60 && Engine.Find(Fight + "winPanel") == null; turn++)
-                {
-                    if (Engine.Find(Fight + "selectPanel/selNodes2") == null) { player.Frames(30); continue; }
-                    player.Click(Fight + "selectPanel/selNodes2");
-                    player.Click(Fight + "selectPanel/skillPanel/0", 400);
-                }
-                player.Click(Fight + "winPanel/btnWin", 300);
+                FightToWin(player);
+                player.Click(Fight + "winPanel/btnWin", 1);
+                WaitFor(player, () => !MonoSingleton<BattleMgr>.Instance.battling && M(30014).state == (int)MissionState.Finished
+                    && kardsan.tX == 182 && kardsan.tY == 70, 300);
                 Assert.Equal((int)MissionState.Finished, M(30014).state);
                 Assert.Equal(new[] { 182, 70 }, new[] { kardsan.tX, kardsan.tY });
                 Assert.Equal(30015, gd.GetTaskNPCLoadData("k10033").missionId);
@@ -387,7 +405,7 @@
                 StandAt(182, 69, RoleDir.up);
                 PressA(player);
                 Next(player);
-                player.Frames(300);
+                WaitFor(player, () => M(30015).state == (int)MissionState.Awarded && !kardsan.gameObject.activeSelf, 300);
                 Assert.Equal((int)MissionState.Awarded, M(30015).state);
                 Assert.Equal(gold + 200, gd.GetGold());
                 Assert.False(kardsan.gameObject.activeSelf);
